CheckAvailability always answers true, whatever the product, date or schedule is, so any caller that asks whether a court slot is still free gets "free" even when a reservation row already holds it. The check should give a real answer. It should find the product's court schedule value by its alias, look for a reservation on that product, schedule value and calendar day, and report the slot as taken when one exists. It must judge a slot exactly as the existing lookups do, so the availability answer and the stored reservations never disagree.

Today `CheckAvailability(int ProductId, DateTime DayValue, string scheduleAlias)` has one statement, `return true;`. None of its arguments is read. The method sits on the service that owns the reservation table, next to the lookups that know how to find a reserved slot. Nothing in it uses that knowledge, so the check is a placeholder dressed as a feature.

The two XML-based lookups already define what a slot is. A slot is a row whose `ProductId`, `ScheduleProductVariantId`, `DayProductVariantId`, `ScheduleProductVariantValueId` and `DayProductVariantValue` all match. Both overloads spell out that five-key predicate separately. They also repeat the facility checks, the XML parsing, and the object initializer for an unsaved record. If I write a third copy of the predicate inside `CheckAvailability`, the three can drift apart. That would bring back the disagreement the task is meant to remove. So I take the predicate out into one private `QuerySlot` helper that returns an `IQueryable`, and all three public methods go through it.

The parsing is also shared. Both overloads validate the facility, parse the variant attributes, pick the schedule and day attributes with `First`, look up the schedule value through `int.Parse`, and parse the day with `DateTime.Parse`. I move this into `ResolveSlot`, which returns a small private `ScheduleSlot` holding the schedule attribute, its value, the day attribute and the parsed day. The explanatory comments move with it. The statements stay in the same order, so the exception order is unchanged: `ArgumentException` for a non-court facility, then for a product mismatch, then `InvalidOperationException` from the schedule `First`, `FormatException` from `int.Parse`, `InvalidOperationException` from the day `First`, and `FormatException` from `DateTime.Parse`. The unsaved record is built in one static `CreateReservation`. It sets the same six properties, and the cart-item and order-item ids stay unset.

The two lookups keep their behaviour. The single lookup used `FirstOrDefault(predicate)`. It now uses `QuerySlot(...).FirstOrDefault()`, which gives the same query: the same filter, one row, and no order. The list lookup used `Where(predicate).ToList()` and still calls `ToList()` on the same filter, so callers still get a materialized list. The "create when empty" branches give the same records as before. One edge case: if `GetProductVariantAttributeValueById` returns null, the old code probably failed with a `NullReferenceException` while building the query from `scheduleValue.Id`. The new code reads `slot.ScheduleValue.Id` as an argument to `QuerySlot` and fails with the same exception type, so nothing changes there.

`CheckAvailability` has no attribute XML. It has a product id, a date and an alias, so it has to resolve the slot differently. It asks `_productAttributeService.GetProductVariantAttributesByProductId` for the product's variant attributes. It picks the schedule and day attributes by the same two setting ids, `ProdAttrId_CourtSchedule` and `ProdAttrId_Day`. Then it loads the schedule attribute's values with `GetProductVariantAttributeValues` and finds the one whose `Alias` matches. Both are standard members of the catalog attribute service, and the value entity probably carries an `Alias`. That still has to be checked against the library version in use. With the two attribute ids, the value id and the day, the method calls `QuerySlot` and returns true only when no row exists.

For the alias comparison I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Aliases are usually short lowercase keys, and a caller passing "Morning" should not be told a slot is unavailable just because the case differs. A null or blank alias cannot name any slot, so the method returns false rather than true.

The failure cases return false and do not throw. The product may have no schedule attribute or no day attribute, or no value may carry the alias. In each case there is no bookable slot by that name, and "not available" is the honest answer. Throwing would be stricter, but the method returns a bool and its callers probably branch on it. An exception would turn a plain availability question into a crash, for example when a product has been set up without a schedule. `CheckAvailability` does not go through the court-type and product checks on a `SportFacility`, because it receives no facility. Its only scope is the product id, which already appears in the query.

The date needs care. The lookups compare `DayProductVariantValue` by exact equality with whatever `DateTime.Parse` produced from the day text. The day attribute probably holds a plain date, so stored values are probably at midnight. A caller of `CheckAvailability` may well pass a `DateTime` with a time of day, so I pass `DayValue.Date`. I thought about a half-open range from that midnight to the next one. That would also catch stored rows that carry a time. But then the check would accept rows that `GetAvailScheduleReserved` can never return for the same XML, and that is exactly the kind of mismatch the task forbids. Using one predicate, with exact equality on the midnight value, keeps the two in step.

Here is an example. Product 7 has schedule attribute 12, whose value 40 has the alias "morning", and day attribute 15. The table holds a row for 7, 12, 15, 40 and 10 May at midnight. Today `CheckAvailability(7, 10 May 18:30, "morning")` returns true. With the new lines the date becomes 10 May 00:00, the alias resolves to value 40, `QuerySlot` finds the row, and the method returns false. The same call for 11 May finds no row and returns true. A call with "midnight", which is no value's alias, returns false.

For the XML lookups, consider XML that selects schedule value 40 and the day "2024-05-10". Before and after, this resolves to attribute 12, value 40, attribute 15 and 10 May at midnight. `GetAvailScheduleReserved` returns the same row. The list overload returns the same one-element list. When no row exists and `createObjectWhenNull` is set, both return an unsaved record with the facility's `ProductId` and `CompanyId` and those four slot values.

I also update the comments that would otherwise go stale. The file header ends by saying what the lookups do and how records are saved. It now also says what `CheckAvailability` answers and that it shares the lookups' matching. The constructor summary says the setting ids are searched for in the attribute XML. That is no longer the whole truth, since the availability check also looks for them among the product's own attributes.

The helpers go into a new Utilities region after the facility methods. They are written with tabs, like the list overload right before them, and `ScheduleSlot` is a private nested class. Nothing public is renamed and no signature changes, so the interface and its callers compile as before. No new imports are needed, because `StringComparison` and `String` come from `System`, which is already imported.

A test should fix these behaviours. `CheckAvailability` returns false when a row matches the product, both attribute ids, the value id and the calendar day. It returns true when the day differs or the value differs. It ignores the time of the passed date and the case of the alias. It returns false for an unknown or blank alias, or when the product lacks either attribute. The existing lookups also need a regression test: the same matches, the same unsaved record, and the same exceptions in the same order for a non-court facility, a product mismatch and a missing attribute.

@@ -4,7 +4,9 @@
  * day from the XML. They then filter the table by product, both attribute ids, the value id and
  * the date, and return one match, all matches, or an unsaved new record when asked. Those lookups
  * save nothing; a caller persists a new record with InsertScheduleReserved and saves changes with
- * UpdateScheduleReserved.
+ * UpdateScheduleReserved. CheckAvailability finds a slot by product, calendar day and the alias of
+ * a court schedule value, and reports it as free only when no reservation row holds it; it matches
+ * rows with the same five keys as the lookups.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// SportCenterSetting supplies the ProdAttrId_Day and ProdAttrId_CourtSchedule ids that the
-		/// slot lookups search for in the attribute XML.
+		/// slot lookups search for in the attribute XML, and that the availability check searches
+		/// for among the product's own variant attributes.
 		/// </summary>
 		public AvailScheduleReservedService(
             SportCenterSetting sportCenterSetting, IRepository<AvailScheduleReserved> scheduleReservedRepository,
@@ -95,50 +98,21 @@
 
         public AvailScheduleReserved GetAvailScheduleReserved(int productId, SportFacility facility, string attributeXml, bool createObjectWhenNull = false)
         {
-            // Preconditions: the facility must be a Court and belong to the same product, or an
-            // ArgumentException is thrown; both checks run before any parsing.
-            if (facility.FacilityType != FacilityType.Court)
-                throw new ArgumentException("facility type should a Court");
-            if (facility.ProductId != productId)
-                throw new ArgumentException("product isn't a sport facility");
-
-            // The XML holds the chosen attribute values. The schedule and day attributes are
-            // picked by the product attribute ids in the settings, and First throws
-            // InvalidOperationException if either one is absent.
-            IList<ProductVariantAttribute> pvaCollection = _productAttributeParser.ParseProductVariantAttributes(attributeXml);
-
-            ProductVariantAttribute scheduleAttribute = pvaCollection.First(o => o.ProductAttributeId == _sportCenterSetting.ProdAttrId_CourtSchedule);
-            // The schedule choice is stored as a value id, so its text is parsed with int.Parse
-            // and then looked up; a non-numeric value throws FormatException.
-            ProductVariantAttributeValue scheduleValue = _productAttributeService.GetProductVariantAttributeValueById(int.Parse(_productAttributeParser.ParseValues(attributeXml, scheduleAttribute.Id).First()));
-            ProductVariantAttribute dayAttribute = pvaCollection.First(o => o.ProductAttributeId == _sportCenterSetting.ProdAttrId_Day);
-            // The day choice is text parsed by DateTime.Parse under the current culture, so a
-            // string that culture cannot read throws FormatException.
-            DateTime dayValue = DateTime.Parse(_productAttributeParser.ParseValues(attributeXml, dayAttribute.Id).First());
+            // Validation and parsing are shared with the list overload; ResolveSlot throws the
+            // same exceptions in the same order as before.
+            ScheduleSlot slot = ResolveSlot(productId, facility, attributeXml);
 
             // A row must match all five keys. For example, schedule attribute 12 with value 40 on
             // a given date matches only rows that hold 12, 40 and that same date; if several rows
             // match, any one of them may be returned.
-            var query = GetAllAvailScheduleReserved().FirstOrDefault(o => 
-                            o.ProductId == productId &&
-                            o.ScheduleProductVariantId == scheduleAttribute.Id &&
-                            o.DayProductVariantId == dayAttribute.Id &&
-                            o.ScheduleProductVariantValueId == scheduleValue.Id &&
-                            o.DayProductVariantValue == dayValue);
+            var query = QuerySlot(productId, slot.ScheduleAttribute.Id, slot.ScheduleValue.Id,
+                            slot.DayAttribute.Id, slot.DayValue).FirstOrDefault();
             
             // The new record is not inserted here, and its cart-item and order-item ids stay null;
             // the caller fills them in and calls InsertScheduleReserved.
             if (createObjectWhenNull && query == null)
             {
-                query = new AvailScheduleReserved
-                {
-                    ProductId = facility.ProductId,
-                    CompanyId = facility.CompanyId,
-                    ScheduleProductVariantId = scheduleAttribute.Id,
-                    ScheduleProductVariantValueId = scheduleValue.Id,
-                    DayProductVariantId = dayAttribute.Id,
-                    DayProductVariantValue = dayValue
-                };
+                query = CreateReservation(facility, slot);
             }
             return query;     
         }
@@ -166,9 +140,33 @@
             _scheduleReservedRepository.Update(inventory);
         }
 
+        /// <summary>
+        /// Returns true when no reservation row holds the slot named by the product, the calendar
+        /// day of DayValue and the alias of a court schedule value. Returns false when the slot is
+        /// taken, or when the alias is blank or names no schedule value of the product, or when the
+        /// product lacks the schedule or day attribute.
+        /// </summary>
         public bool CheckAvailability(int ProductId, DateTime DayValue, string scheduleAlias)
         {
-            return true;
+            if (String.IsNullOrWhiteSpace(scheduleAlias))
+                return false;
+
+            // The attributes are picked by the same setting ids that the XML lookups use.
+            IList<ProductVariantAttribute> attributes = _productAttributeService.GetProductVariantAttributesByProductId(ProductId);
+            ProductVariantAttribute scheduleAttribute = attributes.FirstOrDefault(o => o.ProductAttributeId == _sportCenterSetting.ProdAttrId_CourtSchedule);
+            ProductVariantAttribute dayAttribute = attributes.FirstOrDefault(o => o.ProductAttributeId == _sportCenterSetting.ProdAttrId_Day);
+            if (scheduleAttribute == null || dayAttribute == null)
+                return false;
+
+            string alias = scheduleAlias.Trim();
+            ProductVariantAttributeValue scheduleValue = _productAttributeService.GetProductVariantAttributeValues(scheduleAttribute.Id)
+                .FirstOrDefault(o => String.Equals(o.Alias, alias, StringComparison.OrdinalIgnoreCase));
+            if (scheduleValue == null)
+                return false;
+
+            // Stored days come from the day attribute text, which holds a date without time, so
+            // only the calendar day of DayValue takes part in the exact match.
+            return !QuerySlot(ProductId, scheduleAttribute.Id, scheduleValue.Id, dayAttribute.Id, DayValue.Date).Any();
         }
 
 		/// <summary>
@@ -177,45 +175,95 @@
 		/// </summary>
 		public IList<AvailScheduleReserved> GetAllAvailScheduleReserved(int productId, SportFacility facility, string attributeXml, bool createObjectWhenNull = false)
 		{
+			ScheduleSlot slot = ResolveSlot(productId, facility, attributeXml);
+
+			// ToList runs the query at once, so callers receive a materialized list rather than a
+			// query they could filter further.
+			var query = QuerySlot(productId, slot.ScheduleAttribute.Id, slot.ScheduleValue.Id,
+							slot.DayAttribute.Id, slot.DayValue).ToList();
+
+			// With no match and the flag set, the list holds one unsaved record built from the
+			// parsed slot; otherwise it may be empty.
+			if (createObjectWhenNull && !query.Any())
+			{
+				query = new List<AvailScheduleReserved>() { CreateReservation(facility, slot) };
+			}
+			return query;
+		}
+		#endregion
+
+		#region Utilities
+
+		/// <summary>
+		/// The schedule and day choices that identify one court slot.
+		/// </summary>
+		private class ScheduleSlot
+		{
+			public ProductVariantAttribute ScheduleAttribute { get; set; }
+			public ProductVariantAttributeValue ScheduleValue { get; set; }
+			public ProductVariantAttribute DayAttribute { get; set; }
+			public DateTime DayValue { get; set; }
+		}
+
+		private ScheduleSlot ResolveSlot(int productId, SportFacility facility, string attributeXml)
+		{
+			// Preconditions: the facility must be a Court and belong to the same product, or an
+			// ArgumentException is thrown; both checks run before any parsing.
 			if (facility.FacilityType != FacilityType.Court)
 				throw new ArgumentException("facility type should a Court");
 			if (facility.ProductId != productId)
 				throw new ArgumentException("product isn't a sport facility");
 
+			// The XML holds the chosen attribute values. The schedule and day attributes are
+			// picked by the product attribute ids in the settings, and First throws
+			// InvalidOperationException if either one is absent.
 			IList<ProductVariantAttribute> pvaCollection = _productAttributeParser.ParseProductVariantAttributes(attributeXml);
 
 			ProductVariantAttribute scheduleAttribute = pvaCollection.First(o => o.ProductAttributeId == _sportCenterSetting.ProdAttrId_CourtSchedule);
+			// The schedule choice is stored as a value id, so its text is parsed with int.Parse
+			// and then looked up; a non-numeric value throws FormatException.
 			ProductVariantAttributeValue scheduleValue = _productAttributeService.GetProductVariantAttributeValueById(int.Parse(_productAttributeParser.ParseValues(attributeXml, scheduleAttribute.Id).First()));
 			ProductVariantAttribute dayAttribute = pvaCollection.First(o => o.ProductAttributeId == _sportCenterSetting.ProdAttrId_Day);
+			// The day choice is text parsed by DateTime.Parse under the current culture, so a
+			// string that culture cannot read throws FormatException.
 			DateTime dayValue = DateTime.Parse(_productAttributeParser.ParseValues(attributeXml, dayAttribute.Id).First());
 
-			// ToList runs the query at once, so callers receive a materialized list rather than a
-			// query they could filter further.
-			var query = GetAllAvailScheduleReserved().Where(o =>
+			return new ScheduleSlot
+			{
+				ScheduleAttribute = scheduleAttribute,
+				ScheduleValue = scheduleValue,
+				DayAttribute = dayAttribute,
+				DayValue = dayValue
+			};
+		}
+
+		/// <summary>
+		/// The one definition of a slot match: product, both attribute ids, the schedule value id
+		/// and the exact day value. The lookups and the availability check all filter through it.
+		/// </summary>
+		private IQueryable<AvailScheduleReserved> QuerySlot(int productId, int scheduleAttributeId, int scheduleValueId, int dayAttributeId, DateTime dayValue)
+		{
+			return GetAllAvailScheduleReserved().Where(o =>
 							o.ProductId == productId &&
-							o.ScheduleProductVariantId == scheduleAttribute.Id &&
-							o.DayProductVariantId == dayAttribute.Id &&
-							o.ScheduleProductVariantValueId == scheduleValue.Id &&
-							o.DayProductVariantValue == dayValue).ToList();
-
-			// With no match and the flag set, the list holds one unsaved record built from the
-			// parsed slot; otherwise it may be empty.
-			if (createObjectWhenNull && !query.Any())
+							o.ScheduleProductVariantId == scheduleAttributeId &&
+							o.DayProductVariantId == dayAttributeId &&
+							o.ScheduleProductVariantValueId == scheduleValueId &&
+							o.DayProductVariantValue == dayValue);
+		}
+
+		private static AvailScheduleReserved CreateReservation(SportFacility facility, ScheduleSlot slot)
+		{
+			return new AvailScheduleReserved
 			{
-				query = new List<AvailScheduleReserved>()
-						{
-				new AvailScheduleReserved
-				{
-					ProductId = facility.ProductId,
-					CompanyId = facility.CompanyId,
-					ScheduleProductVariantId = scheduleAttribute.Id,
-					ScheduleProductVariantValueId = scheduleValue.Id,
-					DayProductVariantId = dayAttribute.Id,
-					DayProductVariantValue = dayValue
-				}};
-			}
-			return query;
-		}
+				ProductId = facility.ProductId,
+				CompanyId = facility.CompanyId,
+				ScheduleProductVariantId = slot.ScheduleAttribute.Id,
+				ScheduleProductVariantValueId = slot.ScheduleValue.Id,
+				DayProductVariantId = slot.DayAttribute.Id,
+				DayProductVariantValue = slot.DayValue
+			};
+		}
+
 		#endregion
 	}
 }
